Problem sets up gene limits and default fitness with no diagnostic output at all. If a subclass forgets to override the fitness functions, every candidate silently scores 0. If TotalDimensionality is set wrongly, the initialization-parameter limit overwrites a control-parameter or problem-variable limit without a word, or fails with a bare index exception. I want these situations reported through standard tracing, naming the problem type, the gene index and the dimensions involved. The gene layout chosen for each optimizer should also be traced. Results and exceptions must stay exactly as they are today.

Problem is the base every optimization problem derives from. Besides holding per-evaluation results, it lays out the chromosome. Genes below Dimensionality are problem variables. Control parameters follow from Dimensionality onward, and the optional initialization parameter sits at TotalDimensionality - 1. DetermineAdditionalParameters counts the extra genes, and SetLimitsToAdditionalParameters writes their limits into Parameters.EncodingInfo.MinValues and MaxValues. Subclasses set TotalDimensionality themselves, typically as Dimensionality plus the result of DetermineAdditionalParameters. The comment on SetLimitsToAdditionalParameters states the constraint plainly: with both options on, TotalDimensionality must exceed Dimensionality plus the control count. Nothing checks it.

That missing check is the main weakness. Take Dimensionality = 10 with self-adaptation giving 3 control parameters and initialization adaptation on. The correct TotalDimensionality is 14. The control limits land on genes 10, 11 and 12, and the initialization limit [0.01, Double.MaxValue] lands on gene 13. Suppose a subclass computes TotalDimensionality as 13 instead. The loop writes control limits to 10 through 12, and then the initialization branch writes to index 12. Control parameter 2 now has limits 0.01 to Double.MaxValue. No exception is raised and nothing is reported, so the optimizer just behaves oddly. If TotalDimensionality was never assigned and stays 0, the index is -1 and the only output is a bare out-of-range exception. That exception says nothing about which problem, which optimizer or which dimensions were involved.

The second gap is the default fitness. FitnessFunction and FitnessFunctionWithCorrelation return 0, and the doc comment itself says this makes all candidates equal. A subclass that overrides only one of them, or misspells the override, gets a run that converges on nothing. Again there is no hint of why.

I want tracing, not new exceptions. The task is explicit that callers must see the same results and the same exceptions. The file already targets the base class library, so System.Diagnostics.Trace is the obvious sink. It needs no new dependency, and hosts can route or silence it with listeners. Throwing on a bad layout is tempting, because it is clearly a bug. But some subclasses might deliberately make TotalDimensionality larger than the strict sum, and turning a silent misbehaviour into a crash is a behavioural change, not a diagnostic.

For the layout check, I compute the control count and the initialization count once at the start of SetLimitsToAdditionalParameters. The control count reads NoControlParameters[opt] only when SelfAdaptationParam is true, which is exactly when the loop condition reads it today, so no new dictionary lookup can fail. A helper compares TotalDimensionality with Dimensionality + controlCount + initCount and warns on any mismatch. When the initialization parameter is enabled, it classifies index TotalDimensionality - 1 in one of three ways:
- Negative, so there is no valid gene.
- Below Dimensionality, so a problem-variable limit is overwritten.
- Below Dimensionality + controlCount, so the warning names which control parameter is overwritten, as initIndex - Dimensionality.

In the example with 13, the new code emits the mismatch warning (13 versus 14) and says that gene 12, control parameter 2, loses its limits. With 14 it stays silent apart from informational lines.

For out-of-range failures I want context without touching the exception. I use an exception filter: catch (Exception ex) when (ReportLimitFailure(...)). The reporting method traces an error and returns false, so the catch block never runs and the original exception propagates untouched, stack included. The `throw;` in the body only keeps the compiler happy. This approach does not depend on whether MinValues is an array or a list, and it never reads Length. The message carries the type name, the method, the gene index being written, the exception type and message, Dimensionality, TotalDimensionality and CurrentOptimizer. With TotalDimensionality = 0 and Dimensionality = 10, the old code gives only the bare exception. The new code first warns that index -1 is invalid, then traces the failure at gene -1 with both dimensions, and then the same exception surfaces.

To report the right index, I track it in a variable declared outside the try. It is set to Dimensionality + i inside the loop and to TotalDimensionality - 1 before the initialization writes. If the failure comes from ControlParameters_MinValues[opt][i] rather than the encoding arrays, the index still points at the gene being configured, which is the useful fact. The same filter pattern wraps the loop in InitializeDataCoreEntity. There the loop counter moves outside the for statement so the filter can see how far initialization got. That catches limit arrays shorter than ce.Data, and any failure inside ExtendedRandom.RandomValue for a particular gene.

After each successful write, SetLimitsToAdditionalParameters also traces which gene holds which control parameter and with what limits, and where the initialization parameter went. DetermineAdditionalParameters traces its breakdown of total count, control count and initialization count for the optimizer. These lines run once per problem setup, not per evaluation, so the volume is negligible. They make layout problems readable after the fact. The control count there is captured in a second local so the return value is computed exactly as before. Self-adaptation with 3 controls plus initialization adaptation still returns 4.

For the fitness fallbacks I warn only once per instance and per method. The base methods may be called thousands of times, and possibly from parallel evaluation, so a per-call warning would drown everything. Each method gets its own int flag, set with Interlocked.Exchange. Only the first caller that flips the flag from 0 to 1 writes the warning, which stays correct under concurrency without a lock. Two separate flags mean that overriding one method but not the other still reports the missing one. The return value remains 0, and the doc comment gains a sentence saying the warning is traced.

The imports need System.Diagnostics for Trace and System.Threading for Interlocked. The helpers live in a new private region, and the two flags go in a small fields region, so no public surface changes. Callers such as MLP and MerchuckProblem keep calling DetermineAdditionalParameters and SetLimitsToAdditionalParameters exactly as they do. The comment on SetLimitsToAdditionalParameters gets a sentence noting that layout violations are traced rather than enforced.

A test should pin down the following. With a correct layout, the returned counts and written limits are unchanged and no warning is traced. With TotalDimensionality one short, a warning names the overwritten control parameter, yet the limits written are identical to today's. With TotalDimensionality 0, the same out-of-range exception type still escapes and an error trace carrying the index is recorded first. Calling the base FitnessFunction twice returns 0 both times and produces exactly one warning. A trace listener capturing messages is enough to assert all of this.

@@ -10,6 +10,8 @@
 using AITB.Settings;
 using OPT.Settings;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AITB.Core
@@ -31,19 +33,26 @@
         public virtual int TotalDimensionality { get; protected set; }
         #endregion
 
+        #region Fields
+        private int _fitnessFallbackReported;
+        private int _correlationFallbackReported;
+        #endregion
+
         #region Virtual Public Methods
 
         /// <summary>
         /// The default returns 0 for every entity, so a subclass that does not override it rates
-        /// all candidates equally.
+        /// all candidates equally. The first time this default is used a warning is traced.
         /// </summary>
         public virtual double FitnessFunction(CoreEntity coreEntity)
         {
+            ReportFitnessFallback(ref _fitnessFallbackReported, nameof(FitnessFunction));
             return 0;
         }
 
         public virtual double FitnessFunctionWithCorrelation(CoreEntity coreEntity)
         {
+            ReportFitnessFallback(ref _correlationFallbackReported, nameof(FitnessFunctionWithCorrelation));
             return 0;
         }
 
@@ -62,8 +71,16 @@
         /// <param name="ce"></param>
         public virtual void InitializeDataCoreEntity(ref CoreEntity ce)
         {
-            for (int i = 0; i < ce.Data.Length; i++)
-                ce.Data[i] = ExtendedRandom.RandomValue(Parameters.EncodingInfo.MinValues[i], Parameters.EncodingInfo.MaxValues[i]);
+            int i = 0;
+            try
+            {
+                for (; i < ce.Data.Length; i++)
+                    ce.Data[i] = ExtendedRandom.RandomValue(Parameters.EncodingInfo.MinValues[i], Parameters.EncodingInfo.MaxValues[i]);
+            }
+            catch (Exception ex) when (ReportLimitFailure(nameof(InitializeDataCoreEntity), i, ex))
+            {
+                throw;
+            }
         }
         #endregion
 
@@ -74,10 +91,13 @@
             // For example, self-adaptation with 3 control parameters plus initialization
             // adaptation gives 4 extra genes.
             int noAdditionalParameters = 0;
+            int controlParameters = 0;
             if (OptimizerSettings.SelfAdaptationParam)
-                noAdditionalParameters = OptimizerSettings.NoControlParameters[opt];
+                noAdditionalParameters = controlParameters = OptimizerSettings.NoControlParameters[opt];
             if (OptimizerSettings.AdaptationOfInitializationParameters)
                 noAdditionalParameters++;
+            Trace.TraceInformation("{0}: {1} additional gene(s) for {2} ({3} control parameter(s), {4} initialization parameter(s)).",
+                GetType().Name, noAdditionalParameters, opt, controlParameters, OptimizerSettings.AdaptationOfInitializationParameters ? 1 : 0);
             return noAdditionalParameters;
         }
 
@@ -87,21 +107,78 @@
             // Dimensionality onward, and the initialization parameter goes to the last index,
             // TotalDimensionality - 1. With both options on, TotalDimensionality must exceed
             // Dimensionality plus the control count so the two do not overlap, and the limit
-            // arrays must reach that last index.
+            // arrays must reach that last index. These rules are not enforced, but a layout that
+            // breaks them is traced as a warning, and a failing write is traced before it throws.
             CurrentOptimizer = opt;
 
-            if (OptimizerSettings.SelfAdaptationParam)
+            int controlCount = OptimizerSettings.SelfAdaptationParam ? OptimizerSettings.NoControlParameters[opt] : 0;
+            int initCount = OptimizerSettings.AdaptationOfInitializationParameters ? 1 : 0;
+            ReportAdditionalLayout(controlCount, initCount);
+
+            int index = -1;
+            try
             {
-                for (int i = 0; i < OptimizerSettings.NoControlParameters[opt]; i++)
+                if (OptimizerSettings.SelfAdaptationParam)
                 {
-                    Parameters.EncodingInfo.MinValues[Dimensionality + i] = OptimizerSettings.ControlParameters_MinValues[opt][i];
-                    Parameters.EncodingInfo.MaxValues[Dimensionality + i] = OptimizerSettings.ControlParameters_MaxValues[opt][i];
+                    for (int i = 0; i < OptimizerSettings.NoControlParameters[opt]; i++)
+                    {
+                        index = Dimensionality + i;
+                        Parameters.EncodingInfo.MinValues[Dimensionality + i] = OptimizerSettings.ControlParameters_MinValues[opt][i];
+                        Parameters.EncodingInfo.MaxValues[Dimensionality + i] = OptimizerSettings.ControlParameters_MaxValues[opt][i];
+                        Trace.TraceInformation("{0}: gene {1} holds control parameter {2} of {3} with limits [{4}, {5}].",
+                            GetType().Name, index, i, opt, Parameters.EncodingInfo.MinValues[index], Parameters.EncodingInfo.MaxValues[index]);
+                    }
+                }
+                if (OptimizerSettings.AdaptationOfInitializationParameters)
+                {
+                    index = TotalDimensionality - 1;
+                    Parameters.EncodingInfo.MinValues[TotalDimensionality - 1] = 0.01; Parameters.EncodingInfo.MaxValues[TotalDimensionality - 1] = Double.MaxValue;
+                    Trace.TraceInformation("{0}: gene {1} holds the initialization parameter with limits [{2}, {3}].",
+                        GetType().Name, index, 0.01, Double.MaxValue);
                 }
             }
-            if (OptimizerSettings.AdaptationOfInitializationParameters)
+            catch (Exception ex) when (ReportLimitFailure(nameof(SetLimitsToAdditionalParameters), index, ex))
             {
-                Parameters.EncodingInfo.MinValues[TotalDimensionality - 1] = 0.01; Parameters.EncodingInfo.MaxValues[TotalDimensionality - 1] = Double.MaxValue;
+                throw;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ReportFitnessFallback(ref int reportedFlag, string method)
+        {
+            if (Interlocked.Exchange(ref reportedFlag, 1) == 0)
+                Trace.TraceWarning("{0} does not override {1}; every candidate receives fitness 0, so the optimizer cannot tell them apart.",
+                    GetType().Name, method);
+        }
+
+        private void ReportAdditionalLayout(int controlCount, int initCount)
+        {
+            int expected = Dimensionality + controlCount + initCount;
+            if (TotalDimensionality != expected)
+                Trace.TraceWarning("{0}: TotalDimensionality is {1}, but Dimensionality ({2}) plus {3} control parameter(s) plus {4} initialization parameter(s) gives {5}.",
+                    GetType().Name, TotalDimensionality, Dimensionality, controlCount, initCount, expected);
+            if (initCount == 0)
+                return;
+
+            int initIndex = TotalDimensionality - 1;
+            if (initIndex < 0)
+                Trace.TraceWarning("{0}: TotalDimensionality is {1}, so the initialization parameter has no valid gene (index {2}).",
+                    GetType().Name, TotalDimensionality, initIndex);
+            else if (initIndex < Dimensionality)
+                Trace.TraceWarning("{0}: the initialization parameter goes to gene {1}, which holds a problem variable; its limits are overwritten.",
+                    GetType().Name, initIndex);
+            else if (initIndex < Dimensionality + controlCount)
+                Trace.TraceWarning("{0}: the initialization parameter goes to gene {1}, which holds control parameter {2}; its limits are overwritten.",
+                    GetType().Name, initIndex, initIndex - Dimensionality);
+        }
+
+        private bool ReportLimitFailure(string method, int index, Exception ex)
+        {
+            Trace.TraceError("{0}.{1} failed at gene {2} with {3}: {4} (Dimensionality = {5}, TotalDimensionality = {6}, optimizer = {7}).",
+                GetType().Name, method, index, ex.GetType().Name, ex.Message, Dimensionality, TotalDimensionality, CurrentOptimizer);
+            return false;
         }
         #endregion
 
